Several failures in the shared helpers leave no trace. When Word cannot be started or cannot open a document, the program only gets `false` and the cause is lost. A rejected entry in a field or grid cell is quietly reset, even when the restored text is itself invalid. A case restored from a backup can have its court silently replaced. A bad birth date or an aborted Word table also goes unrecorded. Support cannot tell afterwards what happened on a user's machine. These events should be written to a diagnostics log next to the data. Results, texts and exceptions should stay exactly as they are today.

The static helpers in `global` are where input checking, case import, age calculation and the shared Word instance all meet. Each of them decides something on the user's behalf without telling anyone. `StarteWord` catches every exception and returns `false`. Nothing is kept to show whether creating the `Word.Application` failed, whether `Documents.Add` failed on a freshly started instance, or whether an already held `wordApp` stopped answering, for example because the user closed Word. These are three different support cases, and today they look identical.

`EingabeOK` has the same gap. When `Pruefe` rejects the text, the field is set back to the text recorded by the message filter, or to an empty string if nothing was recorded. Then `Pruefe` runs again on that text and its result is thrown away. If the restored text is also invalid, the method goes on with whatever `wert` the second parse produced. For an amount field that value is written back formatted. Nobody learns that the user typed something invalid, what it was, what the limits were, or that the restore fell back to empty. `EingabeOKC` only reports true or false to the grid code, so the same is true for grid cells.

`checkandsetFall` resets the ids of a case read from a backup and replaces an out-of-range `AktFall.OLG` with `selOlg`. The court choice changes which Selbstbehalte are used in the calculation. A silent replacement is exactly the kind of thing that later produces a surprising figure with no explanation. `FuAlter` calls `Convert.ToDateTime` on strings coming from the children's data. A malformed birth date throws a `FormatException` that carries no hint of which value caused it. `AusgabeTabelleWord` types into `wordApp.Selection` and can fail part-way through, for instance when the instance has gone away. It can also fail before the first line if `wordApp` was never started. Either way the caller gets an exception with no record of how far the table got.

So the need is a single place to write diagnostic lines, and calls to it at each of these decision points. I considered scattering `Trace.WriteLine` calls directly. Trace output is usually not captured on a user's machine, though, so on its own it helps only a developer with a debugger attached. The program already has a data path, `Datenpfad`, which holds the case and parameter databases. Other code concatenates file names onto it directly, so it probably ends in a backslash. I still build the log path with `Path.Combine` so that either form works.

I add a public `Protokoll(string meldung, [CallerMemberName] string quelle = "")`. It writes a timestamped line, tagged with the calling method, to the trace listeners. When `Datenpfad` is set, it also appends the line to `Protokoll.log` there. A second method, `ProtokollFehler`, appends the exception's full text so the stack trace is kept. I give it a different name rather than overloading `Protokoll`. The optional `quelle` string parameter would make an overload taking an exception easy to misread at a call site. `CallerMemberName` comes from `System.Runtime.CompilerServices`, which the file already imports. Only `System.Diagnostics` is a new import, for `Trace`.

Two properties of the logger matter more than its format. First, it must never throw. A log that cannot be written, because the directory is missing, the file is read-only or a virus scanner holds it, must not abort a calculation or an input check. So the file part sits in a try/catch that only reports the failure to the trace. Second, it must not grow without bound in a directory that the backup code copies from. The backup only copies the two database files, so the log is not carried along. Still, a log left for years would grow forever. When the file exceeds one megabyte, it is moved to `Protokoll.log.1`, replacing any previous one, before the next line is appended. A lock object keeps the size check, the move and the append together, in case a line is ever written from another thread.

For fields I want the log to say which field was involved. `feld.Name` alone is ambiguous across windows, so a small private `FeldName` returns the form's name and the control's name, or the control's type name if it has no name. In `EingabeOK` I keep the rejected text before overwriting it, and keep whether a text had been recorded on entry. I also now keep the result of the second `Pruefe` call. The log line gives the rejected text, the field, the range, the number of decimals, and what the field was set back to. A second line appears when even the restored text fails the check. I deliberately do not claim in that line what value is used. A failed parse leaves `wert` at zero, but an out-of-range value parses and keeps its value. The return value, the text written back and the removal from `beimBetreten` are untouched.

As an example, take an amount field with two decimals and a range of 0 to 9999999. The user entered it while it showed "100,00" and typed "12,345". Today the field goes back to "100,00", the method returns false, and nothing else happens. With the new lines the same happens, plus one line in the log. It reads: Eingabe "12,345" in the form's name and ".B6" abgewiesen (erlaubt 0 bis 9999999 mit höchstens 2 Nachkommastellen), zurückgesetzt auf "100,00". The form is probably `FrmUnterhaltMain`. For grid cells, `EingabeOKC` logs the cell text, `zelle.Column.Key` and `zelle.Row.Index` when the check fails, and still returns the same boolean.

In `checkandsetFall` I keep the old case id as a string before it is reset. That avoids assuming its type. I count the children inside the existing loop instead of relying on a `Count` property that the children collection may not have. One line records the import. When the court is replaced, a second line gives the stored index, the size of `OLGListe` and the `selOlg` it was replaced with. For instance, a backup with `OLG` 27, a list of 24 courts and `selOlg` 3 still ends with `OLG` 3, as today. Now the log also says that 27 was outside a list of 24 entries.

`StarteWord` gets a local `neu` flag that is set right after a successful `new Word.Application()`. In the catch block, a null `wordApp` means starting failed. `neu` being true means a new instance could not open a document. Otherwise the held instance no longer answers. The exception is logged with that distinction and the method still returns false. I do not clear `wordApp` in that last case, even though it is tempting. That would change behaviour for the next call, and this task is only about being able to see what happened. A successful first start is also logged once, which helps tell apart later failures on the same instance.

`FuAlter` gets a try/catch around the two conversions, for `FormatException` only. It logs both input strings and then rethrows with a bare `throw`, so callers get the same exception as before. `Convert.ToDateTime(null)` returns `DateTime.MinValue` rather than throwing, so no other exception type needs handling here. `AusgabeTabelleWord` has its body wrapped so that any exception is logged with the number of positions already typed. A note is added when `wordApp` is null, and the exception is then rethrown unchanged. The table text, tab stops and formatting stay exactly the same. The body only moves one level inward.

Edge cases worth pinning down in a test: `Protokoll` with an empty `Datenpfad` must only trace and create no file. It must not throw when the directory does not exist. Once the file passes the size limit, the next call must leave a fresh file and a `.1` file. `EingabeOK` must keep its return value and written-back text for valid input, for invalid input with a recorded text, and for invalid input without one. Only in the invalid cases should a log line appear. `FuAlter` with "31.02.2010" must still throw `FormatException`, and the log must contain that string. `checkandsetFall` must set the same fields as before, and must write the court line only when the index is outside the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -80,6 +81,56 @@
         public static DataTable outText;
         public static string AusgabeText = "";
 
+        // Diagnostics log: every line goes to the trace listeners and, once the data path is known, to this file there.
+        public const string ProtokollDatei = "Protokoll.log";
+        private const long ProtokollMaxBytes = 1024 * 1024;
+        private static readonly object protokollSperre = new object();
+
+        /// <summary>
+        /// Writes a line with time and calling method to the diagnostics log. Never throws: a log that cannot
+        /// be written must not stop an input or a calculation.
+        /// </summary>
+        public static void Protokoll(string meldung, [CallerMemberName] string quelle = "")
+        {
+            string zeile = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + quelle + "] " + meldung;
+            Trace.WriteLine(zeile, AnwName);
+            if (string.IsNullOrEmpty(Datenpfad))
+                return;
+            try
+            {
+                lock (protokollSperre)
+                {
+                    string datei = Path.Combine(Datenpfad, ProtokollDatei);
+                    FileInfo info = new FileInfo(datei);
+                    if (info.Exists && info.Length > ProtokollMaxBytes)
+                    {
+                        if (File.Exists(datei + ".1"))
+                            File.Delete(datei + ".1");
+                        File.Move(datei, datei + ".1");
+                    }
+                    File.AppendAllText(datei, zeile + Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Protokoll nicht schreibbar: " + ex.Message, AnwName);
+            }
+        }
+
+        /// <summary>Writes a line with the full exception (message and stack) to the diagnostics log.</summary>
+        public static void ProtokollFehler(string meldung, Exception ex, [CallerMemberName] string quelle = "")
+        {
+            Protokoll(meldung + ": " + ex, quelle);
+        }
+
+        // Window and name of a field for the diagnostics log.
+        private static string FeldName(Control feld)
+        {
+            Form form = feld.FindForm();
+            string name = feld.Name.Length > 0 ? feld.Name : feld.GetType().Name;
+            return form != null ? form.Name + "." + name : name;
+        }
+
         /// <summary>
         /// Adds a line to outText. "r" starts a row with a label; the next "dl" text fills its amount
         /// column, otherwise "dl" writes a row of its own.
@@ -129,8 +180,15 @@
             bool ok = Pruefe(feld.Text, stellen, min, max, out wert);
             if (!ok)
             {
-                feld.Text = beimBetreten.TryGetValue(feld, out alt) ? alt : "";
-                Pruefe(feld.Text, stellen, min, max, out wert);
+                string abgewiesen = feld.Text;
+                bool gemerkt = beimBetreten.TryGetValue(feld, out alt);
+                feld.Text = gemerkt ? alt : "";
+                bool altOk = Pruefe(feld.Text, stellen, min, max, out wert);
+                Protokoll("Eingabe \"" + abgewiesen + "\" in " + FeldName(feld) + " abgewiesen (erlaubt " + min + " bis " + max
+                    + " mit höchstens " + stellen + " Nachkommastellen), zurückgesetzt auf "
+                    + (gemerkt ? "\"" + feld.Text + "\"" : "leer, da beim Betreten kein Text gemerkt war"));
+                if (!altOk)
+                    Protokoll("Auch der zurückgesetzte Text \"" + feld.Text + "\" in " + FeldName(feld) + " ist ungültig");
             }
             if (betrag)
                 feld.Text = wert.ToString("N" + stellen);
@@ -186,7 +244,11 @@
         public static bool EingabeOKC(UltraGridCell zelle, int stellen, decimal min, decimal max)
         {
             decimal wert;
-            return Pruefe(zelle.Text, stellen, min, max, out wert);
+            bool ok = Pruefe(zelle.Text, stellen, min, max, out wert);
+            if (!ok)
+                Protokoll("Eingabe \"" + zelle.Text + "\" in Spalte " + zelle.Column.Key + ", Zeile " + zelle.Row.Index
+                    + " abgewiesen (erlaubt " + min + " bis " + max + " mit höchstens " + stellen + " Nachkommastellen)");
+            return ok;
         }
 
         private static bool Pruefe(string text, int stellen, decimal min, decimal max, out decimal wert)
@@ -211,28 +273,49 @@
         /// </summary>
         public static void checkandsetFall()
         {
+            string alteId = AktFall.fall_id.ToString();
             AktFall.fall_id = -1;
             AktFall.Ehemann.BeteiligtenID = -1;
             AktFall.Ehefrau.BeteiligtenID = -1;
+            int kinder = 0;
             foreach (Kind k in AktFall.Kinder)
+            {
                 k.kinder_id = -1;
+                kinder++;
+            }
+            Protokoll("Fall " + alteId + " aus Sicherung übernommen, " + kinder + " Kind(er); IDs auf -1 gesetzt");
             if (AktFall.OLG < 0 || AktFall.OLG >= OLGListe.Count)
+            {
+                Protokoll("Gericht " + AktFall.OLG + " des Falls liegt außerhalb der Gerichtsliste (" + OLGListe.Count
+                    + " Einträge); eingestelltes Gericht " + selOlg + " übernommen");
                 AktFall.OLG = selOlg;
+            }
         }
 
         /// <summary>Starts the shared Word instance if needed and opens a new document in it.</summary>
         public static bool StarteWord(bool sichtbar)
         {
+            bool neu = false;
             try
             {
                 if (wordApp == null)
+                {
                     wordApp = new Word.Application();
+                    neu = true;
+                    Protokoll("Word gestartet");
+                }
                 wordApp.Documents.Add();
                 wordApp.Visible = sichtbar;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (wordApp == null)
+                    ProtokollFehler("Word konnte nicht gestartet werden", ex);
+                else if (neu)
+                    ProtokollFehler("Word gestartet, aber kein neues Dokument angelegt", ex);
+                else
+                    ProtokollFehler("Die laufende Word-Instanz antwortet nicht (evtl. vom Benutzer beendet)", ex);
                 return false;
             }
         }
@@ -260,8 +343,17 @@
         /// <summary>Age in full years of a birth date on the reference date (without one: today).</summary>
         public static int FuAlter(string geburt, string stichtag = null)
         {
-            DateTime g = Convert.ToDateTime(geburt);
-            DateTime s = string.IsNullOrEmpty(stichtag) ? getAktDateTime().Date : Convert.ToDateTime(stichtag);
+            DateTime g, s;
+            try
+            {
+                g = Convert.ToDateTime(geburt);
+                s = string.IsNullOrEmpty(stichtag) ? getAktDateTime().Date : Convert.ToDateTime(stichtag);
+            }
+            catch (FormatException)
+            {
+                Protokoll("Alter nicht berechenbar: Geburtsdatum \"" + geburt + "\" oder Stichtag \"" + (stichtag ?? "") + "\" ist kein gültiges Datum");
+                throw;
+            }
             int alter = s.Year - g.Year;
             if (s < g.AddYears(alter))
                 alter--;
@@ -279,28 +371,39 @@
         /// <summary>Types the items of an asset group with their sums into the Word document at the cursor.</summary>
         public static void AusgabeTabelleWord(ZugewinnPRec record)
         {
-            Word.Selection sel = wordApp.Selection;
-            object rechts = Word.WdTabAlignment.wdAlignTabRight, leer = 0;
-            sel.ParagraphFormat.TabStops.ClearAll();
-            foreach (float cm in new[] { 11f, 13.5f, 16.5f })
-                sel.ParagraphFormat.TabStops.Add(wordApp.CentimetersToPoints(cm), ref rechts, ref leer);
-            sel.Font.Size = 10;
-            sel.Font.Bold = 1;
-            sel.TypeText("Pos. - Bezeichnung\tDatum\tWert\tRealwert");
-            sel.TypeParagraph();
-            sel.Font.Bold = 0;
-            foreach (ZugewinnItem z in record.Position)
-            {
-                string pos = z.Fremdposition.Length > 0 ? z.Fremdposition : z.Position.ToString();
-                string datum = z.Datum.HasValue ? z.Datum.Value.ToShortDateString() : "";
-                sel.TypeText(pos + " - " + z.Bezeichnung + "\t" + datum + "\t" + string.Format("{0:C}", z.Wert) + "\t" + string.Format("{0:C}", z.Realwert));
+            int geschrieben = 0;
+            try
+            {
+                Word.Selection sel = wordApp.Selection;
+                object rechts = Word.WdTabAlignment.wdAlignTabRight, leer = 0;
+                sel.ParagraphFormat.TabStops.ClearAll();
+                foreach (float cm in new[] { 11f, 13.5f, 16.5f })
+                    sel.ParagraphFormat.TabStops.Add(wordApp.CentimetersToPoints(cm), ref rechts, ref leer);
+                sel.Font.Size = 10;
+                sel.Font.Bold = 1;
+                sel.TypeText("Pos. - Bezeichnung\tDatum\tWert\tRealwert");
                 sel.TypeParagraph();
-            }
-            sel.Font.Bold = 1;
-            sel.TypeText("Summe:\t\t" + string.Format("{0:C}", Convert.ToDouble(record.SummeWert)) + "\t" + string.Format("{0:C}", Convert.ToDouble(record.SummeRealWert)));
-            sel.Font.Bold = 0;
-            sel.TypeParagraph();
-            sel.TypeParagraph();
+                sel.Font.Bold = 0;
+                foreach (ZugewinnItem z in record.Position)
+                {
+                    string pos = z.Fremdposition.Length > 0 ? z.Fremdposition : z.Position.ToString();
+                    string datum = z.Datum.HasValue ? z.Datum.Value.ToShortDateString() : "";
+                    sel.TypeText(pos + " - " + z.Bezeichnung + "\t" + datum + "\t" + string.Format("{0:C}", z.Wert) + "\t" + string.Format("{0:C}", z.Realwert));
+                    sel.TypeParagraph();
+                    geschrieben++;
+                }
+                sel.Font.Bold = 1;
+                sel.TypeText("Summe:\t\t" + string.Format("{0:C}", Convert.ToDouble(record.SummeWert)) + "\t" + string.Format("{0:C}", Convert.ToDouble(record.SummeRealWert)));
+                sel.Font.Bold = 0;
+                sel.TypeParagraph();
+                sel.TypeParagraph();
+            }
+            catch (Exception ex)
+            {
+                ProtokollFehler("Ausgabe der Vermögensgruppe nach Word nach " + geschrieben + " Position(en) abgebrochen"
+                    + (wordApp == null ? " (Word nicht gestartet)" : ""), ex);
+                throw;
+            }
         }
     }
 }
